The saved-level tests only cover one case: both levels far above the cap of five, which must come back as five. Nothing checks that a level exactly at the cap, or one inside the range, comes back unchanged after loading. The save-and-restart test also checks only the body level, not the wing level. These boundaries should be covered so an off-by-one in the clamp, or a lost wing level, gets caught.

Today the clamp test writes a single prefs line, a tab between the key and `1,9,7;`, starts a Play on that file, and asserts that both `cStgLevel` and `wStgLevel` of character "1" come back as 5. That shows values above five are pulled down. It does not show where the clamp starts. A comparison written as `>= 5` instead of `> 5` would still produce 5 for the current input. A clamp that wrongly rewrote every value to 5 would pass as well. The interesting inputs are six, just over the cap, five, exactly the cap, and something comfortably inside the range.

I want to turn the fact into an xUnit theory that takes the saved entry and the two expected levels. Writing one fact per boundary would repeat the temp-file setup several times. The file already imports Xunit, so `Theory` and `InlineData` need nothing new. I keep the original `1,9,7` row so the existing check survives unchanged. I add `1,6,6` and `1,5,5`, which should both give (5, 5), and `1,3,3`, which should give (3, 3). I use equal values for body and wing in the new rows on purpose. The current test never pins which of the two numbers after the id is the body level and which is the wing level, and I do not want the new rows to depend on that order. The prefs line is built as `"character\t" + entry + ";\n"`, so the stored format stays exactly what the old literal wrote.

For example, with the entry `1,5,5` the present test has nothing to say. The theory expects `cStgLevel` 5 and `wStgLevel` 5, and a loader that lowered five itself would fail it. With `1,3,3` the theory expects 3 and 3, so a loader that forces every saved level to the cap fails. The `1,9,7` row still expects 5 and 5, as it does today.

The second gap is in the save-and-restart test. It sets `characters["2"].cStgLevel = 4` before `Save(true)` and checks that 4 comes back. The wing level of that character is never set or checked, so a save that dropped the wing level from the character entry would go unnoticed. I will set `wStgLevel` to 2 next to the body level and assert 2 after the restart. That value is below the cap, so it tests the round trip rather than the clamp.

No production code changes, and no existing assertion is dropped or loosened. The comment above the clamp test describes only the 9 and 7 case, so I will rewrite it to say that values above five come back as five and values up to five come back as they were saved. I also keep the test name, since the test still checks clamping above five.

@@ -26,6 +26,7 @@
 		gm.addTempItem(4);
 		gm.addCharacter("2");
 		gm.characters["2"].cStgLevel = 4;
+		gm.characters["2"].wStgLevel = 2;
 		gm.selectPlayerId = "2";
 		gm.guidIndex = 5;
 		gm.music = 0.5f;
@@ -40,6 +41,7 @@
 		Assert.Equal(1, gm.getPackItemCount(4));
 		Assert.Equal(1, gm.getTempItemCount(4));
 		Assert.Equal(4, gm.getPlayerSave("2").cStgLevel);
+		Assert.Equal(2, gm.getPlayerSave("2").wStgLevel);
 		Assert.Equal("2", gm.selectPlayerId);
 		Assert.Equal(5, gm.guidIndex);
 		Assert.Equal(0.5f, gm.music);
@@ -74,16 +76,20 @@
 		Assert.Equal(new[] { 2f, 3f }, node.damage);
 	}
 
-	[Fact]
-	public void Load_clamps_saved_levels_above_five()
+	[Theory]
+	[InlineData("1,9,7", 5, 5)]
+	[InlineData("1,6,6", 5, 5)]
+	[InlineData("1,5,5", 5, 5)]
+	[InlineData("1,3,3", 3, 3)]
+	public void Load_clamps_saved_levels_above_five(string entry, int cStgLevel, int wStgLevel)
 	{
 		string prefs = Path.GetTempFileName();
-		// A tab separates the key from the value; the saved levels 9 and 7 should both come back
-		// as 5.
-		File.WriteAllText(prefs, "character\t1,9,7;\n");
+		// A tab separates the key from the value; saved levels above 5 should come back as 5,
+		// and levels up to 5 should come back as they were saved.
+		File.WriteAllText(prefs, "character\t" + entry + ";\n");
 		new Play("comic", prefs: prefs);
-		Assert.Equal(5, Play.GM.getPlayerSave("1").cStgLevel);
-		Assert.Equal(5, Play.GM.getPlayerSave("1").wStgLevel);
+		Assert.Equal(cStgLevel, Play.GM.getPlayerSave("1").cStgLevel);
+		Assert.Equal(wStgLevel, Play.GM.getPlayerSave("1").wStgLevel);
 	}
 
 	[Fact]
